The participant list tests only ever select a row while the list is in the order it was loaded. Nothing would fail if, after a column sort or a filter, clicking a row opened a different participant, or if the missing-file status landed on another row. The sort check is also thin: after the second click only the first row is looked at, and nobody checks that names and codes stay together. Please cover selection in sorted and filtered lists, check whole rows and the full reverse order, cover Сидоров's missing file, and make a renamed private handler fail readably.

The weakness is in how the existing cases are kept apart. One test filters and sorts the list and reads column texts. Another raises the selection event and looks at the participant that ParticipantSelect hands over. The second test never sorts or filters before it selects, so the row index and the load position always agree there. The link between what the user sees in a row and what they get by clicking it is never tested under the conditions where it could break.

That link matters because the selection event carries both an item and an index. If the control looked the participant up by index in the order it read them, every present assertion about selection would still hold. I have not confirmed how the control makes the pairing; it probably keeps the participant with its row, but that still has to be checked, and a test is the right place to pin it.

The code column gives a concrete example. After one click on column 3 the row at index 0 holds 111222, and after the second click the row at index 0 holds 654321. Those are two different participants behind the same index. A lookup by load position would hand over the same participant both times, so it must be wrong in at least one of the two orders. Under the present lines this goes unnoticed, because nothing is selected after a click. With the new check, each row is selected in both orders and the mismatch fails.

This is also why I check both directions and not only the ascending one. The load order could happen to coincide with one of them, and then that direction alone would prove nothing. It cannot coincide with both, since the codes are all distinct.

The filter is the other way for index and load position to drift apart. With "кузн" only Кузнецова Анна Игоревна is left, at index 0. Selecting index 0 has to give Кузнецова, wherever she stood in the full list. After Filtering(null) all rows are back, and I select through them again, because a control that rebuilds its rows could lose the pairing at that point too.

The check itself takes the displayed names first, then selects every index in turn and compares the first word of the name with the Surname of the participant received. I reset the received participant to null before each selection. Otherwise a handler that stays silent for one row would leave the previous participant in place, and the failure would read as a wrong person instead of a missing event. The check also insists that there are rows at all, so that an empty list cannot pass by looping zero times.

The sort assertions need sharpening as well. After the second click the present lines compare only the first code with 654321 and the first number with 1. An order of 654321, 123456, 555666, 333444, 111222 would satisfy both although it is not a reversal. Comparing the whole column against 654321, 555666, 333444, 123456, 111222 rejects it, and comparing all five numbers covers the renumbering beyond the first row. Both full comparisons include the old single-cell ones, so no check is lost.

Even a fully checked code column says nothing about the rest of the row. If a sort moved codes without moving names, the column would look perfect while Кузнецова showed someone else's code. I therefore take name and code together for every row before anything happens, and compare that set after the filter is cleared and after each click. The pairs are put in ordinal order before comparing, so the check is about whole rows and leaves display order to the column assertions.

The same pairs improve the check on clearing the filter. Today it only counts five items, which a list with one participant repeated would also pass. I keep the count, since it states the expectation plainly, and follow it with the comparison of the pairs.

The status text in column 8 deserves its own case. The current test selects Смирнов in load order and reads Отсутствует from his row. In a list sorted in reverse, I take all the statuses beforehand, set the expected one for Смирнов's displayed row, select him, and compare the complete column. That catches the text missing from his row and also the text written to some other row. In the same sorted list I then select Иванов and check that his audio starts with OggS, so loading the bytes is shown to work from a sorted list as well.

Сидоров is worth a few lines in the existing selection test. Смирнов is the only participant without a file selected there, and one example is little for a rule stated in general terms. I place Сидоров after the AudiofilesCount assertion, so that the count of 3 is still taken under exactly the same conditions as now. The expectation for him is the one the comment already gives for a participant without a file: he is passed on, FileIsExist is false and his row reads Отсутствует.

For the calls themselves I considered simply repeating the reflection code in each new case, as the two present tests do with their own MethodInfo variables. That would spread the handler names over more places, and a renamed handler would show up as a NullReferenceException at an Invoke call. One small method that finds the handler, asserts that it was found and names it in the message is better, with a thin method on top for a column click and another for a row selection. The event arguments stay as they are, including IsSelected being true. Making the handlers accessible in the control would be the other option, but that changes production code for the sake of tests.

Finding a row by surname also recurs, so it gets its own method and must be called again after each sort, because an index is only valid for the current order. Column keeps its signature and its internal access: another test class calls it to find Иванов in column 1, so that call has to go on compiling and returning the same texts.

I leave some things open on purpose. I do not assert whether an active sort survives a filter, how filtered rows are numbered, or how often ParticipantSelect is raised for one click, since nothing in these tests settles what is intended. If one of the new selection cases does fail, I would take it as a fault in the control's pairing of rows and participants and look there first, not loosen the test.

@@ -4,6 +4,8 @@
  * whose readiness points at that copy. It then reads packs through ParticipantDataPackProvider or
  * builds the control on the exam. The control's private event handlers are called by reflection
  * after its list is shown in a form, so the assertions read the rows as they are displayed.
+ * Selection is checked in loaded, filtered and sorted lists, because a row's index then stops
+ * matching the order in which the participants were read.
  */
 using System;
 using System.IO;
@@ -86,6 +88,58 @@
         /// </summary>
         internal static string[] Column(ListView list, int column) => list.Items.Cast<ListViewItem>().Select(i => i.SubItems[column].Text).ToArray();
 
+        /// <summary>
+        /// The name and code of every row in ordinal order, so two results are equal when the list
+        /// holds the same whole rows, whatever order it displays them in.
+        /// </summary>
+        private static string[] NamesWithCodes(ListView list) =>
+            Column(list, 1).Zip(Column(list, 3), (name, code) => name + " " + code).OrderBy(row => row, StringComparer.Ordinal).ToArray();
+
+        /// <summary>
+        /// The index at which a participant is displayed now; a sort or a filter makes it stale.
+        /// </summary>
+        private static int RowOf(ListView list, string surname) => Array.FindIndex(Column(list, 1), name => name.StartsWith(surname));
+
+        /// <summary>
+        /// Calls a private event handler of the control. Reflection finds it by its exact name, so
+        /// renaming it fails here, with the missing name in the message.
+        /// </summary>
+        private static void Raise(UParticipantLV control, string handler, params object[] arguments)
+        {
+            MethodInfo method = typeof(UParticipantLV).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(method != null, "UParticipantLV has no handler " + handler);
+            method.Invoke(control, arguments);
+        }
+
+        private static void ClickColumn(UParticipantLV control, ListView list, int column) =>
+            Raise(control, "listViewParticipant_ColumnClick", list, new ColumnClickEventArgs(column));
+
+        /// <summary>
+        /// Raises the selection event for one row with IsSelected true, the way the ListView
+        /// raises it when the user clicks a row.
+        /// </summary>
+        private static void SelectRow(UParticipantLV control, ListView list, int index) =>
+            Raise(control, "listViewParticipant_ItemSelectionChanged", list, new ListViewItemSelectionChangedEventArgs(list.Items[index], index, true));
+
+        /// <summary>
+        /// Selects every displayed row in turn and checks that the participant named in it arrives.
+        /// </summary>
+        private static void AssertEachRowSelectsItsParticipant(UParticipantLV control, ListView list)
+        {
+            ParticipantOfflineIs selected = null;
+            control.ParticipantSelect += p => selected = p;
+            string[] names = Column(list, 1);
+            Assert.NotEmpty(names);
+            for (int i = 0; i < names.Length; i++)
+            {
+                // Without the reset a silent handler would leave the previous participant here.
+                selected = null;
+                SelectRow(control, list, i);
+                Assert.NotNull(selected);
+                Assert.Equal(names[i].Split(' ')[0], selected.Surname);
+            }
+        }
+
         [Fact]
         public void FilterKeepsMatchingRowsAndColumnClickSortsAndRenumbers()
         {
@@ -94,25 +148,47 @@
             var list = ListOf(control);
             Assert.Equal(new[] { "1", "2", "3", "4", "5" }, Column(list, 0));
 
+            string[] rows = NamesWithCodes(list);
             // The lowercase fragment still finds Кузнецова, so the match ignores case; passing
             // null clears the filter and brings back all five rows.
             control.Filtering("кузн");
             Assert.Equal(new[] { "Кузнецова Анна Игоревна" }, Column(list, 1));
             control.Filtering(null);
             Assert.Equal(5, list.Items.Count);
-
-            // The handler is private, so reflection finds it by its exact name, and renaming it
-            // breaks this test.
-            MethodInfo columnClick = typeof(UParticipantLV).GetMethod("listViewParticipant_ColumnClick", BindingFlags.NonPublic | BindingFlags.Instance);
-            columnClick.Invoke(control, new object[] { list, new ColumnClickEventArgs(3) });
+            Assert.Equal(rows, NamesWithCodes(list));
+
+            ClickColumn(control, list, 3);
             // The first click on column 3 sorts ascending and the second reverses the order;
             // column 0 is renumbered after each sort, so the numbers always run from 1 in display
             // order.
             Assert.Equal(new[] { "111222", "123456", "333444", "555666", "654321" }, Column(list, 3));
             Assert.Equal(new[] { "1", "2", "3", "4", "5" }, Column(list, 0));
-            columnClick.Invoke(control, new object[] { list, new ColumnClickEventArgs(3) });
-            Assert.Equal("654321", Column(list, 3)[0]);
-            Assert.Equal("1", Column(list, 0)[0]);
+            // Each name keeps its own code, so the sort moves whole rows.
+            Assert.Equal(rows, NamesWithCodes(list));
+            ClickColumn(control, list, 3);
+            Assert.Equal(new[] { "654321", "555666", "333444", "123456", "111222" }, Column(list, 3));
+            Assert.Equal(new[] { "1", "2", "3", "4", "5" }, Column(list, 0));
+            Assert.Equal(rows, NamesWithCodes(list));
+        }
+
+        [Fact]
+        public void EachRowSelectsItsOwnParticipantAfterFilteringAndSorting()
+        {
+            var db = TestDatabase.Open();
+            var control = new UParticipantLV(TestDatabase.ExamWithReadiness(db, TestDatabase.SampleRepository()));
+            var list = ListOf(control);
+            AssertEachRowSelectsItsParticipant(control, list);
+
+            control.Filtering("кузн");
+            AssertEachRowSelectsItsParticipant(control, list);
+            control.Filtering(null);
+            AssertEachRowSelectsItsParticipant(control, list);
+
+            // The load order can coincide with one sort direction but not with both.
+            ClickColumn(control, list, 3);
+            AssertEachRowSelectsItsParticipant(control, list);
+            ClickColumn(control, list, 3);
+            AssertEachRowSelectsItsParticipant(control, list);
         }
 
         [Fact]
@@ -123,20 +199,16 @@
             ParticipantOfflineIs selected = null;
             control.ParticipantSelect += p => selected = p;
             var list = ListOf(control);
-            MethodInfo selectionChanged = typeof(UParticipantLV).GetMethod("listViewParticipant_ItemSelectionChanged", BindingFlags.NonPublic | BindingFlags.Instance);
-            // Raises the selection event for one row with IsSelected true, the way the ListView
-            // raises it when the user clicks a row.
-            Action<int> select = index => selectionChanged.Invoke(control, new object[] { list, new ListViewItemSelectionChangedEventArgs(list.Items[index], index, true) });
-
-            int smirnov = Array.FindIndex(Column(list, 1), name => name.StartsWith("Смирнов"));
-            select(smirnov);
+
+            int smirnov = RowOf(list, "Смирнов");
+            SelectRow(control, list, smirnov);
             Assert.Equal("Смирнов", selected.Surname);
             Assert.False(selected.FileIsExist);
             // A participant without a file is still passed to ParticipantSelect, with FileIsExist
             // false, and its column 8 reads Отсутствует.
             Assert.Equal("Отсутствует", list.Items[smirnov].SubItems[8].Text);
 
-            select(Array.FindIndex(Column(list, 1), name => name.StartsWith("Иванов")));
+            SelectRow(control, list, RowOf(list, "Иванов"));
             Assert.Equal("Иванов", selected.Surname);
             Assert.True(selected.FileIsExist);
             // For Иванов the audio bytes are loaded on selection and begin with the Ogg page
@@ -144,6 +216,35 @@
             Assert.Equal("OggS", System.Text.Encoding.ASCII.GetString(selected.AudioData, 0, 4));
             // Three of the five rows count as having audio files.
             Assert.Equal(3, control.GetInfoFromListView().AudiofilesCount);
+
+            int sidorov = RowOf(list, "Сидоров");
+            SelectRow(control, list, sidorov);
+            Assert.Equal("Сидоров", selected.Surname);
+            Assert.False(selected.FileIsExist);
+            Assert.Equal("Отсутствует", list.Items[sidorov].SubItems[8].Text);
+        }
+
+        [Fact]
+        public void SelectionInASortedListMarksItsOwnRowAndLoadsItsOwnAudio()
+        {
+            var db = TestDatabase.Open();
+            var control = new UParticipantLV(TestDatabase.ExamWithReadiness(db, TestDatabase.SampleRepository()));
+            ParticipantOfflineIs selected = null;
+            control.ParticipantSelect += p => selected = p;
+            var list = ListOf(control);
+            ClickColumn(control, list, 3);
+            ClickColumn(control, list, 3);
+
+            // Only the selected row may take the missing-file text; the others keep their status.
+            int smirnov = RowOf(list, "Смирнов");
+            string[] expected = Column(list, 8);
+            expected[smirnov] = "Отсутствует";
+            SelectRow(control, list, smirnov);
+            Assert.Equal(expected, Column(list, 8));
+
+            SelectRow(control, list, RowOf(list, "Иванов"));
+            Assert.Equal("Иванов", selected.Surname);
+            Assert.Equal("OggS", System.Text.Encoding.ASCII.GetString(selected.AudioData, 0, 4));
         }
     }
 }
